The settings screen stores whatever is typed for the listener port, the four timeouts and the network name. A port of 70000, a timeout of -5 or an SSID too long for Wi-Fi is saved without a word, and the trouble only shows up later, away from the field that caused it.

Impossible entries in these six fields should not be saved. The field should keep what was typed and carry a readable error, reported through .NET's standard data error notification, until a valid entry replaces it. Zero timeouts and an empty network name stay allowed, and values already stored still load as they are.

The setters for ListenerPort, the four timeouts and NetworkName all have the same shape today: they turn the value into text where needed and hand it straight to SetSettingValue or SetTerminalGroupSettingValue. Nothing between the bound control and the edit command asks whether the value makes sense. The heading comment describes the same flow: send the command, reload both lists, show what is stored.

The types give little protection. An int property keeps letters out of a port field, but every int passes, including negative numbers and numbers no TCP port can have. NetworkName is a plain string, so any length passes. The handlers behind the mediator may have checks of their own, which I still have to confirm. Even if they do, the setters here have no way of telling the view which field was wrong.

Take ListenerPort set to 70000. Under the present lines the setter calls SetSettingValue with the text "70000", and if that is stored, the getter parses it back to 70000 and the screen looks content. Under the new lines GetPortError returns a message because 70000 is above 65535, TryAcceptInput returns false, and SetSettingValue is never called. The property reads 70000 so the user can see the slip, and GetErrors for ListenerPort returns the message. Setting 5001 afterwards clears the entry and sends "5001" exactly as now.

The most obvious alternative is to throw from the setter. Some binding engines can turn an exception into a validation mark, but that usually has to be switched on per binding, and it makes a typing mistake look like a program failure to any other caller. Silently clamping 70000 to 65535 is worse, because it stores a port nobody asked for. INotifyDataErrorInfo is the platform's own contract for this situation, and it lets the view model report errors without knowing anything about the controls.

How the view reacts depends on its bindings. Two-way bindings in WPF listen to INotifyDataErrorInfo by default, so the fields are probably marked with no change in the markup, but that has to be checked in the view. If the view turns this off, the refused value still is not stored, and the message is there for whatever the view wants to show.

Refusing a value raises the question of what the getter returns next. If it went on returning the stored number, a control that re-reads its source after writing would jump back to the old port while wearing an error about a number that is gone. So I keep the refused text together with its message in _rejectedInputs, keyed by property name, and the getters look there before they look at the cached settings.

This also fits the reload behaviour. Saving any other setting ends in a full round of notifications, and ListenerPort is then read again. Because the getter still finds the refused entry, the field keeps both its text and its error instead of losing the text halfway through a correction. The entry goes away only when an acceptable value is set for the same property, and the stored value is shown again once nothing refused stands in front of it.

The limits should be only as strict as I can justify. For the port I take 1 to 65535. Zero is legal for a socket, but it asks the system to pick any free port, which is no use for a listener that controllers have to be pointed at. Both ends of the range are accepted, since the comparison refuses only values below the minimum or above the maximum.

For the timeouts I refuse only negative numbers. These lines do not say which unit they are in or whether zero switches something off, so zero has to keep working and I set no upper bound. Setting RequestTimeout to -5 is sent as "-5" today; with the check it is held back with a message. One thing to verify is that no consumer treats -1 as an infinite wait; I consider that unlikely for a number typed into a settings field.

NetworkName is stored under the key "SSID", and an SSID holds at most 32 bytes, not 32 characters. Counting characters would let through a name of twenty Cyrillic letters, which takes 40 bytes in UTF-8. GetNetworkNameError therefore measures the UTF-8 length, which is probably how the terminals receive it. Empty and null names pass as they do now, because clearing the name may be perfectly reasonable when the network is not set by hand.

GetErrors needs care when it is called with a null or empty property name, which by contract means errors of the object as a whole. Handing back every field message there looks generous, but a control that hosts this view model as its content may ask exactly that question and then be marked as invalid itself. Every message here belongs to one property, so the object-level answer is an empty array. The empty check also keeps a null key away from the dictionary.

The notifications follow from that state. Both refusing an entry and clearing one raise ErrorsChanged for the property and a change notification for HasErrors. A refusal additionally raises a change for the property itself, because what it returns has just changed. On acceptance that is not needed at once, since the reload after the edit command announces the stored value as it does today.

I check entries only, not values that arrive from storage. If an earlier session stored 70000, the getter still returns 70000 without an error, and the user can correct it. Flagging loaded values would be a different feature with its own questions, such as what to do at start-up. The messages are plain English strings; the application offers several languages, so translating them is a sensible follow-up, but I will not guess at resource keys. The program creates this class as one of the main window's screens, and that goes on working because construction takes the same mediator.

Tests should pin the edges with a mediator stand-in that records commands. Ports 0 and 65536 send nothing and leave an error, while 1 and 65535 are sent. A timeout of -1 is refused and 0 is sent. A name of 32 ASCII letters passes, 33 fails, and twenty Cyrillic letters fail. Beyond the limits, a test should refuse a port, save an unrelated setting, and see that the refused number and its message survive the reload; then set a valid port and see HasErrors turn false and exactly one port command go out. Finally, GetErrors with null should return an empty sequence even while a field is in error.

@@ -4,7 +4,9 @@
  * replaces the two cached collections, then raises change notifications so the view re-reads every
  * setting-backed property. Getters look up a cached string by name and parse it to int or bool
  * where needed. Setters send an edit command with the value converted to text, then reload both
- * lists, so the view shows the stored value. Application settings are keyed by the text of a
+ * lists, so the view shows the stored value. Port, timeout and network name entries are checked
+ * first: a refused entry is not sent, and its property returns it, together with an error, until a
+ * valid entry replaces it. Application settings are keyed by the text of a
  * SettingName member; terminal-group settings are keyed by literal strings.
  */
 using Biometric.Application.Requests.Settings.Command.EditSetting;
@@ -20,11 +22,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Text;
 
 namespace Biometric.Application.UI.ViewModel;
-internal sealed class SettingsViewModel : DisposableViewModelBase
+internal sealed class SettingsViewModel : DisposableViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Injected and never disposed here; every read and write of settings goes through it.
@@ -40,6 +45,30 @@
     /// as "SSID".
     /// </summary>
     private ObservableCollection<TerminalGroupSettingView> _terminalGroupSettings;
+
+    /// <summary>
+    /// Port 0 is left out: it would let the system pick any free port, which controllers could not
+    /// be pointed at.
+    /// </summary>
+    private const int MinListenerPort = 1;
+    private const int MaxListenerPort = 65535;
+
+    /// <summary>
+    /// An SSID is limited in bytes, not in characters.
+    /// </summary>
+    private const int MaxNetworkNameBytes = 32;
+
+    /// <summary>
+    /// Entries that failed their check, keyed by property name. They survive a reload, so a field
+    /// keeps its text and its error while other settings are saved.
+    /// </summary>
+    private readonly Dictionary<string, (string Value, string Error)> _rejectedInputs =
+        new Dictionary<string, (string Value, string Error)>();
+
+    /// <summary>
+    /// Raised with the property name whenever an entry is refused or a refused entry is replaced.
+    /// </summary>
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public SettingsViewModel(IMediator mediator)
     {
@@ -95,6 +124,81 @@
         OnPropertyChanged(nameof(NetworkName));
     }
 
+    /// <summary>
+    /// True while at least one property holds a refused entry.
+    /// </summary>
+    public bool HasErrors => _rejectedInputs.Count > 0;
+
+    /// <summary>
+    /// Every error belongs to one property, so a request for object-level errors (null or empty
+    /// name) gets none. Otherwise a control hosting this view model would be marked as invalid.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _rejectedInputs.TryGetValue(propertyName, out var input))
+        {
+            return new[] { input.Error };
+        }
+
+        return System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns true when the entry may be sent, which is when error is null. Otherwise keeps the
+    /// entry with its error, so the property returns it until a valid one is set.
+    /// </summary>
+    private bool TryAcceptInput(string propertyName, string value, string error)
+    {
+        if (error == null)
+        {
+            if (_rejectedInputs.Remove(propertyName))
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        _rejectedInputs[propertyName] = (value, error);
+        NotifyErrorsChanged(propertyName);
+        // The property now returns the refused entry instead of the stored value.
+        OnPropertyChanged(propertyName);
+        return false;
+    }
+
+    private void NotifyErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private string GetRejectedInput(string propertyName)
+    {
+        // Null means nothing is refused for this property and the stored value applies.
+        return _rejectedInputs.TryGetValue(propertyName, out var input) ? input.Value : null;
+    }
+
+    private static string GetPortError(int port)
+    {
+        return port < MinListenerPort || port > MaxListenerPort
+            ? $"The port must be between {MinListenerPort} and {MaxListenerPort}."
+            : null;
+    }
+
+    private static string GetTimeoutError(int timeout)
+    {
+        // Zero stays allowed, and there is no upper limit.
+        return timeout < 0 ? "The timeout must not be negative." : null;
+    }
+
+    private static string GetNetworkNameError(string networkName)
+    {
+        // A missing or empty name stays allowed, so the setting can be cleared.
+        return networkName != null && Encoding.UTF8.GetByteCount(networkName) > MaxNetworkNameBytes
+            ? $"The network name must not be longer than {MaxNetworkNameBytes} bytes in UTF-8."
+            : null;
+    }
+
     private string GetSettingValueByName(SettingName name)
     {
         // Matches on the enum member's name, e.g. SettingName.RequestTimeout finds the row named
@@ -202,12 +306,16 @@
         get
         {
             // Stored as decimal text: "5000" reads as 5000, and setting 5001 stores "5001".
-            return int.Parse(GetSettingValueByName(SettingName.ControllerListenerPort));
+            return int.Parse(GetRejectedInput(nameof(ListenerPort))
+                ?? GetSettingValueByName(SettingName.ControllerListenerPort));
         }
         
         set
         {
-            SetSettingValue(SettingName.ControllerListenerPort, value.ToString());
+            if (TryAcceptInput(nameof(ListenerPort), value.ToString(), GetPortError(value)))
+            {
+                SetSettingValue(SettingName.ControllerListenerPort, value.ToString());
+            }
         } 
     }
 
@@ -216,12 +324,16 @@
         get
         {
             // Follows the same text-to-int round trip as ListenerPort.
-            return int.Parse(GetSettingValueByName(SettingName.NotificationsTimeout));
-        }
-
-        set
-        {
-            SetSettingValue(SettingName.NotificationsTimeout, value.ToString());
+            return int.Parse(GetRejectedInput(nameof(NotificationsTimeout))
+                ?? GetSettingValueByName(SettingName.NotificationsTimeout));
+        }
+
+        set
+        {
+            if (TryAcceptInput(nameof(NotificationsTimeout), value.ToString(), GetTimeoutError(value)))
+            {
+                SetSettingValue(SettingName.NotificationsTimeout, value.ToString());
+            }
         }
     }
 
@@ -229,12 +341,16 @@
     {
         get
         {
-            return int.Parse(GetSettingValueByName(SettingName.SyncronizationTimeout));
-        }
-
-        set
-        {
-            SetSettingValue(SettingName.SyncronizationTimeout, value.ToString());
+            return int.Parse(GetRejectedInput(nameof(SyncronizationTimeout))
+                ?? GetSettingValueByName(SettingName.SyncronizationTimeout));
+        }
+
+        set
+        {
+            if (TryAcceptInput(nameof(SyncronizationTimeout), value.ToString(), GetTimeoutError(value)))
+            {
+                SetSettingValue(SettingName.SyncronizationTimeout, value.ToString());
+            }
         }
     }
 
@@ -242,12 +358,16 @@
     {
         get
         {
-            return int.Parse(GetSettingValueByName(SettingName.ControllersSyncronizationTimeout));
-        }
-
-        set
-        {
-            SetSettingValue(SettingName.ControllersSyncronizationTimeout, value.ToString());
+            return int.Parse(GetRejectedInput(nameof(ControllersSyncronizationTimeout))
+                ?? GetSettingValueByName(SettingName.ControllersSyncronizationTimeout));
+        }
+
+        set
+        {
+            if (TryAcceptInput(nameof(ControllersSyncronizationTimeout), value.ToString(), GetTimeoutError(value)))
+            {
+                SetSettingValue(SettingName.ControllersSyncronizationTimeout, value.ToString());
+            }
         }
     }
 
@@ -255,12 +375,16 @@
     {
         get
         {
-            return int.Parse(GetSettingValueByName(SettingName.RequestTimeout));
-        }
-
-        set
-        {
-            SetSettingValue(SettingName.RequestTimeout, value.ToString());
+            return int.Parse(GetRejectedInput(nameof(RequestTimeout))
+                ?? GetSettingValueByName(SettingName.RequestTimeout));
+        }
+
+        set
+        {
+            if (TryAcceptInput(nameof(RequestTimeout), value.ToString(), GetTimeoutError(value)))
+            {
+                SetSettingValue(SettingName.RequestTimeout, value.ToString());
+            }
         }
     }
 
@@ -432,19 +556,23 @@
         get
         {
             // The terminal-group row keyed "SSID" holds this value as plain text, not parsed.
-            return GetTerminalGroupSettingValueByName("SSID");
-        }
-
-        set
-        {
-            // Writing goes to the same "SSID" key, then both caches are reloaded.
-            SetTerminalGroupSettingValue("SSID", value);
-        }
-    }
-
-    /// <summary>
-    /// Nothing is released here; this class adds no subscriptions and holds only the mediator and
-    /// the two cached lists.
+            return GetRejectedInput(nameof(NetworkName))
+                ?? GetTerminalGroupSettingValueByName("SSID");
+        }
+
+        set
+        {
+            // An accepted name goes to the same "SSID" key, then both caches are reloaded.
+            if (TryAcceptInput(nameof(NetworkName), value, GetNetworkNameError(value)))
+            {
+                SetTerminalGroupSettingValue("SSID", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nothing is released here; this class adds no subscriptions and holds only the mediator, the
+    /// two cached lists and the refused entries.
     /// </summary>
     public override void Dispose()
     {
